A radio panel can have several transmissions running over each other, and they get in each other's way. A line replaced or closed off during the short opening delay is still spoken, or its speaker is left marked as speaking forever. An outgoing speaker's transmission can also close the panel on the next one. The panel should carry one transmission at a time: a new line, another chosen speaker, an immediate close or the panel being disabled ends the running one. A speaker whose line never began must count as silent again, so waiting dialogue can move on.

The trouble sits in how DoTransmission treats its first moments. It sets speaker.isSpeaking to true, opens the panel, waits 0.2 seconds and only then calls SpeakMessage. During that delay the speaker is marked as speaking although it has not yet received any line. The early mark is deliberate, since the later WaitUntil must not pass too soon. But it means the panel owns the flag for that stretch, and nothing gives it back if the transmission never reaches SpeakMessage.

Close with immediate set is the plainest way to get there. It calls StopAllCoroutines, which is right for keeping an old transmission from closing the panel later, but it simply drops the coroutine. Say TransmitMessage("Contact", true) runs at time 0 and Close() follows at 0.1 seconds. Under the present lines SpeakMessage is never called and isSpeaking stays true, with nothing in this path to reset it. Anything that waits for that speaker to fall silent then waits on a line that does not exist.

The second weakness is overlap. transmissionCount lets an older transmission notice that a newer one has started, but it is consulted only at the end, when deciding whether to close. Everything before that still runs. If one speaker is given "Hold" at 0 and "Fall back" at 0.1 seconds, SpeakMessage gets "Hold" at about 0.2 and "Fall back" at about 0.3. The replaced line is spoken for a tenth of a second and then talked over.

The third concerns the choice of speaker. SetSpeakerFromId deactivates every speaker except the chosen one, yet leaves the outgoing speaker's transmission running. If that one is still in its delay, it calls SpeakMessage on a hidden object. If it is in its final 0.75 second pause with closeAfter set, the counter has not moved, because choosing a speaker is not a transmission. So it clears the portrait target it finds among the active children, which by now is the new speaker's, and closes the panel on them.

All three have one cause: the panel does not know what it is currently carrying. A number can say that something newer exists, but not whose flag has to be returned or whether the line went out. I therefore replace the counter with a small private Transmission object that holds the speaker, the message, closeAfter and a HandedOver mark, and keep the running one in activeTransmission. A single method, CutTransmission, stops the coroutine and settles the flag.

I consider a queue, where a second line waits for the first to end. It would keep every line, but it fits this panel badly. SetSpeakerFromId switches the visible speaker at once, so a queue would have to postpone that too, and CurrentSpeaker would no longer mean what callers take it to mean. The dialogue handler also interrupts the current speaker, clears it, selects another and transmits straight away, which is a request to replace, not to wait. Letting the newest line win matches that use.

Another option is to keep the counter and test it again after the 0.2 second delay. That stops the replaced line from being spoken, but does nothing for Close, where the coroutine is gone before any test can run, and it still gives no answer when a speaker is chosen without a message. Clearing isSpeaking inside Close by way of currentSpeaker is not safe either, because by then currentSpeaker may be null or someone other than the speaker who holds the flag.

HandedOver decides who is responsible for isSpeaking. Before SpeakMessage the flag is purely the panel's claim, so cutting the transmission sets it back to false. After that the speaker has the line and, as the WaitUntil already assumes, clears the flag itself. Resetting it there could report silence while a voice is still playing, so I leave it alone. I set the mark just before the call, so that if speaking were to lead straight back into the panel, the line would already count as the speaker's.

In TransmitMessage the cut comes before StartCoroutine. When the same speaker gets a second line, the flag goes to false and back to true within one call, because a coroutine runs up to its first yield as soon as it starts. Code polling each frame sees no gap. In the example, "Hold" is now dropped and only "Fall back" is spoken, at about 0.3 seconds. In the Close example, isSpeaking is false again at 0.1 seconds. If the current speaker is null, DoTransmission still fails on its first use of it, and I record activeTransmission after that point so no half-formed entry is left behind.

SetSpeakerFromId cuts only when the running transmission belongs to a different speaker from the one just picked. Choosing the same speaker again leaves the line playing, as it does now. One consequence is worth stating: if a caller picks another speaker and then sends nothing, the old transmission no longer closes the panel. I think that is correct, since whoever chose the speaker has taken over the panel, and the handler does pair a selection with an explicit SetOpen in one place and a later Close in others.

Deactivating the panel's object is the remaining route to a stuck flag, because Unity stops its coroutines without running the rest of their bodies. An OnDisable that calls CutTransmission covers it. It also ends the transmission if only the component is disabled, where Unity would otherwise let the coroutine carry on, and I accept that because a disabled panel has no business transmitting. Close with immediate false remains the gentle variant: the line runs on, and the isClosed check at the end still prevents a second close.

The ending needs some care. Close is called from inside the coroutine and now goes through CutTransmission, so I clear activeTransmission first, whether or not closeAfter is set. Otherwise a finished transmission would linger and count as running at the next speaker choice. The comparison with the counter can go, since a transmission that reaches this point is the only one alive. The 0.2 and 0.75 second waits are untouched, as is clearing the portrait before closing.

A test should pin the flag first: transmit, close within the delay, and expect isSpeaking to be false and Open to be false. Then two lines inside the delay, with only the second spoken. Then a closeAfter line in its final pause while another speaker is chosen, expecting the panel to stay open. A last one should close immediately after the line has been handed over and check that the panel leaves isSpeaking alone, because that is the boundary a later simplification would most easily break. Whether the speaker resets its own flag when hidden in mid-line still has to be checked on its side.

@@ -2,8 +2,9 @@
  * Runs the radio panel that shows one speaker at a time and plays their lines. SetSpeakerFromId
  * picks one of the DialogueSpeaker children, shows only that one, and points its portrait at the
  * matching squad member. TransmitMessage must come after it, because it uses the current speaker.
- * Each transmission opens the panel, waits for the speaker to finish, and then may close it. A
- * counter makes sure only the most recently started transmission closes the panel.
+ * Each transmission opens the panel, waits for the speaker to finish, and then may close it. The
+ * panel carries one transmission at a time: a newer message, a different speaker, an immediate
+ * close or disabling the panel cuts the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,33 @@
         private bool isClosed = true;
 
         /// <summary>
-        /// Raised by each DoTransmission so that an older, overlapping transmission can tell a
-        /// newer one has started.
-        /// </summary>
-        private int transmissionCount;
+        /// The transmission the panel is carrying, or null when there is none. Set when
+        /// DoTransmission starts and cleared when it finishes or is cut.
+        /// </summary>
+        private Transmission activeTransmission;
+
+        /// <summary>
+        /// One message on its way through the panel, together with the speaker it was started for.
+        /// </summary>
+        private class Transmission
+        {
+            public readonly DialogueSpeaker Speaker;
+            public readonly string Message;
+            public readonly bool CloseAfter;
+
+            /// <summary>
+            /// False during the opening delay, when isSpeaking is only the panel's claim on the
+            /// speaker. Once true, the speaker has the line and clears isSpeaking itself.
+            /// </summary>
+            public bool HandedOver;
+
+            public Transmission(DialogueSpeaker speaker, string message, bool closeAfter)
+            {
+                Speaker = speaker;
+                Message = message;
+                CloseAfter = closeAfter;
+            }
+        }
 
         public DialogueSpeaker CurrentSpeaker => currentSpeaker;
         public bool Open => !isClosed;
@@ -42,6 +66,13 @@
             if (currentSpeaker == null)
             {
                 currentSpeaker = availableSpeakers[0];
+            }
+
+            // Every other speaker is hidden below, so a transmission of one of them ends here. It
+            // must not speak through a hidden speaker or close the panel on the new one.
+            if (activeTransmission != null && activeTransmission.Speaker != currentSpeaker)
+            {
+                CutTransmission();
             }
 
             foreach (var avaialbe in availableSpeakers)
@@ -59,7 +90,9 @@
         {
             // The object is activated first because coroutines only start on an active GameObject.
             gameObject.SetActive(true);
-            StartCoroutine(DoTransmission(currentSpeaker, message, closeAfter));
+            // The newest message wins. An older one that is still waiting is never spoken.
+            CutTransmission();
+            StartCoroutine(DoTransmission(new Transmission(currentSpeaker, message, closeAfter)));
         }
 
         public void SetOpen()
@@ -74,15 +107,15 @@
         }
 
         /// <summary>
-        /// When immediate is true, running transmissions are stopped so they cannot close the panel
-        /// later. When skipAnimation is true, the close clip jumps to its end. The GameObject
-        /// itself stays active.
+        /// When immediate is true, the running transmission is cut so it cannot close the panel
+        /// later, and a speaker whose line had not begun is released. When skipAnimation is true,
+        /// the close clip jumps to its end. The GameObject itself stays active.
         /// </summary>
         public void Close(bool immediate = true, bool skipAnimation = false)
         {
             if (immediate)
             {
-                StopAllCoroutines();
+                CutTransmission();
             }
                 
             GetComponent<Animation>().Play("transmission_close");
@@ -98,21 +131,49 @@
             currentSpeaker = null;
         }
 
-        IEnumerator DoTransmission(DialogueSpeaker speaker, string message, bool closeAfter)
-        {
-            // Example: message A gets id 1, and message B starts before A ends and gets id 2. When
-            // A finishes, the count is 2, so A leaves the panel open for B.
-            int transmissionId = ++transmissionCount;
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines without running the rest of them,
+            // so a speaker still in the opening delay has to be released here.
+            CutTransmission();
+        }
+
+        /// <summary>
+        /// Ends the running transmission, if any, without closing the panel.
+        /// </summary>
+        void CutTransmission()
+        {
+            StopAllCoroutines();
+            if (activeTransmission == null)
+            {
+                return;
+            }
+
+            // SpeakMessage was never called, so nothing else would reset the flag.
+            if (!activeTransmission.HandedOver)
+            {
+                activeTransmission.Speaker.isSpeaking = false;
+            }
+            activeTransmission = null;
+        }
+
+        IEnumerator DoTransmission(Transmission transmission)
+        {
+            DialogueSpeaker speaker = transmission.Speaker;
             // Set before the 0.2 s opening delay, so the speaker already counts as speaking during
             // that delay and the later WaitUntil cannot pass early.
             speaker.isSpeaking = true;
+            activeTransmission = transmission;
             SetOpen();
             yield return new WaitForSeconds(0.2f);
 
-            speaker.SpeakMessage(message);
+            transmission.HandedOver = true;
+            speaker.SpeakMessage(transmission.Message);
             yield return new WaitUntil(() => !speaker.isSpeaking);
             yield return new WaitForSeconds(0.75f);
-            if (!isClosed && closeAfter && transmissionId == transmissionCount)
+            // A replaced transmission is cut before it gets here, so this is always the newest.
+            activeTransmission = null;
+            if (!isClosed && transmission.CloseAfter)
             {
                 // Clearing the portrait target removes its WeaponFired subscription before the
                 // panel closes.
